On the force edit panel, the cost figure only turns red or white when the cost check runs, so it can keep the wrong colour after the totals are redrawn. A headcount over the mothership's limit fails the same check with no highlight at all. Each figure should be red while over its limit and white otherwise, on every redraw, without changing the check's result.

CostCheck tests two limits but shows only one of them. If groupDeployment is greater than groupMaxDeployment it sets costOver and touches no text. If groupCost is greater than groupMaxCost it sets costOver and also paints totalCostText red, otherwise white. A player stopped by headcount therefore gets a failed check while the cost figure turns white, and nothing points at the number that is wrong. The second gap is timing: where the totals are displayed, totalCostText gets a new string but no colour, so the figure carries whatever colour the last CostCheck left on it.

Take a headcount of 5 against a limit of 4, with cost 900 against 1000. Today CostCheck returns true, the cost text is white and the headcount keeps its colour. With the new code it still returns true, but the headcount is red and the cost white. Now take a cost of 1100 against 1000 that was painted red by a check and then drops to 950. The redraw writes "950/1000" and leaves it red until the next check; with the new code it goes white in that same redraw. The opposite case, a cost rising above the limit, turns red straight away instead of waiting for a check.

I want one place that decides both colours, called from the redraw and from CostCheck. Calling CostCheck itself from the redraw would be shorter, but its name and return value belong to a question somebody asks, and discarding the answer there would read oddly. Colouring the headcount only inside CostCheck would leave the stale colour problem in place for both figures. A new error code for headcount is another option, but other code probably interprets those codes, and this need is purely about display.

The comparisons stay strict, so a force exactly at its limit, such as 4 against 4, is white and passes as before. The result of CostCheck is still true when either limit is exceeded and false otherwise, so whoever calls it gets the same answer. It keeps refreshing the colours too, so the cost text looks the same as today right after a check. The redraw call has to come after groupCost and groupDeployment are final; it sits after the cost string is built from groupCost, and the headcount is probably finished by then as well, since both are totals of the same pass.

White as the normal headcount colour follows what the cost text already does, but the prefab still has to be checked in case deploymentText uses another colour at rest. With no mothership set the limits are probably zero, so any placed member would show red, which agrees with what the check returns. A test should pin the four combinations of over and within for the two limits, the exact-limit case, and a redraw from over to within without any CostCheck in between.

@@ -167,6 +167,10 @@
 		m_MaxCost = groupMaxCost;
 		m_TotalCost = groupCost;
 		totalCostText.text = groupCost + "/" + groupMaxCost; //コスト
+
+		//上限超過の文字色を反映
+		UpdateLimitTextColors();
+
 		// Passes group numbers 0, 1 and 2 straight through. Any other value skips the call.
 		switch(transform.parent.GetComponent<SnapPanelController_V3>().groupNumber) {
 		case 0:
@@ -329,22 +333,21 @@
 	/// </summary>
 	/// <returns>The check.</returns>
 	public bool CostCheck() {
-		bool costOver=false;
 		// Reads the totals from the last CheckGroupParam, so it must run after that method.
-		if(groupDeployment > groupMaxDeployment) {
-			costOver = true;
-		}
+		// Besides returning the result, this also recolours the headcount and cost texts.
+		UpdateLimitTextColors();
+
+		return groupDeployment > groupMaxDeployment || groupCost > groupMaxCost;
+	}
+
+	/// <summary>
+	/// 上限を超えている項目の文字を赤、それ以外を白にする
+	/// </summary>
+	private void UpdateLimitTextColors() {
+		//部隊人数が母艦で決まった最大出撃数よりも多い場合
+		deploymentText.color = (groupDeployment > groupMaxDeployment ? Color.red : Color.white);
 		//部隊コストが母艦で決まった最大コストよりも多い場合
-		if (groupCost > groupMaxCost) {
-			//部隊コストテキスト色
-			costOver=true;
-			// Besides returning the result, this also recolours the cost text.
-			totalCostText.color = Color.red;
-		} else {
-			totalCostText.color = Color.white;
-		}
-
-		return costOver;
+		totalCostText.color = (groupCost > groupMaxCost ? Color.red : Color.white);
 	}
 
 	/// <summary>
